The workflow tests build template diagrams in two places with the same hand-written steps: create the template head, add each node one by one, then assemble the successor matrix. The two places even spell the associations differently. A new test shape means copying this block again. The tests should describe a template as its nodes and its (from, to) successor pairs, in one consistent way, with every check unchanged.

`WriteTemplate` builds the Start → Review → Approve template in a fixed order. It creates an `ELOWorkflowDiagram` of type `Template`, calls `diagram.Nodes.Add` three times and sets `InnerDiagram.matrix` from two `WFNodeAssoc` objects written out in full. The condition test in `ConditionOnANumberLineChoosesTheBranch` repeats the same sequence for a five-node diagram: the head, five `Nodes.Add` calls and a matrix. There the matrix comes from a tuple array projected with `a.Item1`/`a.Item2`. The two are one idea written two ways. Anyone adding a branching or longer template has to copy one of them, and the graph shape is hard to read from a row of `new WFNodeAssoc { nodeFrom = ..., nodeTo = ... }` literals.

I will add one static helper that takes the name, an array of named `(From, To)` pairs and the nodes as `params`. It returns an unwritten template diagram. Leaving the write to the caller matters. `WriteTemplate` writes right away, but the condition test changes `Nodes[2].YesNoCondition` and rewrites the same diagram on each pass of its loop. That test needs the object before any write. I considered making `WriteTemplate` itself take nodes and pairs, but that would tie building to writing and break the loop's pattern. I also considered an overload that takes `WFNodeAssoc` values directly, but the tuple form is already the more readable of the two spellings in the file, so the helper adopts it.

The result has to be the same as today. Nodes are still added in the given order, so `Nodes[2]` is still the Check node in the condition test. The matrix is still set after the nodes, and the associations keep their order. For `WriteTemplate`, the pairs (0, 1), (1, 2) give the assocs 0>1 and 1>2, exactly as before. The template test reads these back as `"0>1", "1>2"`, so that assertion pins the equivalence. For the condition test, (0, 1), (1, 2), (2, 3), (2, 4) give the same four associations the projection made. The loop still expects branch 3 for AMOUNT 5000 and branch 4 for AMOUNT 12 under AMOUNT>1000, and branch 3 for STATE OPEN under STATE=open. The unnamed tuple arrays `new[] { (0, 1), ... }` convert to `(int From, int To)[]` by identity, so the call sites need no names.

The comments move with the lines they explain. The "Everyone;G" remark stays beside the Approve node, and the yes/no branch remark stays above the five-node diagram. `InnerDiagram` is assigned into directly today, so it probably exists on a fresh diagram, and the helper relies on that in the same way. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

No assertion changes. Every test still builds the same graph with the same node properties, so the existing checks on names, successors, branch choice and ids keep holding, and they remain the guard against the helper drifting.

@@ -15,16 +15,28 @@
 
         public WorkflowTests(Repository repo) => this.repo = repo;
 
+        /// <summary>
+        /// An unwritten template diagram holding the nodes in order, whose successors are given
+        /// only by the (from, to) node id pairs.
+        /// </summary>
+        private static ELOWorkflowDiagram TemplateDiagram(string name, (int From, int To)[] assocs, params ELOWorkflowNode[] nodes)
+        {
+            var diagram = new ELOWorkflowDiagram { Name = name, Type = WorkflowType.Template };
+            foreach (ELOWorkflowNode node in nodes)
+                diagram.Nodes.Add(node);
+            diagram.InnerDiagram.matrix = new WFNodeMatrix { assocs = assocs.Select(a => new WFNodeAssoc { nodeFrom = a.From, nodeTo = a.To }).ToArray() };
+            return diagram;
+        }
+
         // Start -> Review -> Approve
         private ELOWorkflowDiagram WriteTemplate(string name)
         {
-            var diagram = new ELOWorkflowDiagram { Name = name, Type = WorkflowType.Template };
-            diagram.Nodes.Add(new ELOWorkflowNode { Id = 0, Name = "Start" });
-            diagram.Nodes.Add(new ELOWorkflowNode { Id = 1, Name = "Review", UserName = "Administrator" });
-            // "Everyone;G" resolves to user id 9999, as the first test checks.
-            diagram.Nodes.Add(new ELOWorkflowNode { Id = 2, Name = "Approve", UserName = "Everyone;G" });
             // Node 0 is the start; only the associations give the successors, 0 to 1 to 2.
-            diagram.InnerDiagram.matrix = new WFNodeMatrix { assocs = new[] { new WFNodeAssoc { nodeFrom = 0, nodeTo = 1 }, new WFNodeAssoc { nodeFrom = 1, nodeTo = 2 } } };
+            ELOWorkflowDiagram diagram = TemplateDiagram(name, new[] { (0, 1), (1, 2) },
+                new ELOWorkflowNode { Id = 0, Name = "Start" },
+                new ELOWorkflowNode { Id = 1, Name = "Review", UserName = "Administrator" },
+                // "Everyone;G" resolves to user id 9999, as the first test checks.
+                new ELOWorkflowNode { Id = 2, Name = "Approve", UserName = "Everyone;G" });
             IX.WriteWorkflowDiagram(diagram);
             return diagram;
         }
@@ -91,15 +103,14 @@
             IX.WriteMask(mask);
             // Start -> Review -> AMOUNT>1000 ? Large : Small
             string name = NewName();
-            var diagram = new ELOWorkflowDiagram { Name = name, Type = WorkflowType.Template };
-            diagram.Nodes.Add(new ELOWorkflowNode { Id = 0, Name = "Start" });
-            diagram.Nodes.Add(new ELOWorkflowNode { Id = 1, Name = "Review", UserName = "Administrator" });
-            diagram.Nodes.Add(new ELOWorkflowNode { Id = 2, Name = "Check", NodeType = (int)WorkflowNodeType.Condition, YesNoCondition = "AMOUNT>1000" });
-            diagram.Nodes.Add(new ELOWorkflowNode { Id = 3, Name = "Large", UserName = "Administrator" });
-            diagram.Nodes.Add(new ELOWorkflowNode { Id = 4, Name = "Small", UserName = "Administrator" });
             // Condition node 2 has two successors; the cases show node 3 as the yes branch and
             // node 4 as the no branch.
-            diagram.InnerDiagram.matrix = new WFNodeMatrix { assocs = new[] { (0, 1), (1, 2), (2, 3), (2, 4) }.Select(a => new WFNodeAssoc { nodeFrom = a.Item1, nodeTo = a.Item2 }).ToArray() };
+            ELOWorkflowDiagram diagram = TemplateDiagram(name, new[] { (0, 1), (1, 2), (2, 3), (2, 4) },
+                new ELOWorkflowNode { Id = 0, Name = "Start" },
+                new ELOWorkflowNode { Id = 1, Name = "Review", UserName = "Administrator" },
+                new ELOWorkflowNode { Id = 2, Name = "Check", NodeType = (int)WorkflowNodeType.Condition, YesNoCondition = "AMOUNT>1000" },
+                new ELOWorkflowNode { Id = 3, Name = "Large", UserName = "Administrator" },
+                new ELOWorkflowNode { Id = 4, Name = "Small", UserName = "Administrator" });
 
             // a text line compares ignoring case
             foreach ((string condition, string amount, string state, int branch) in new[] { ("AMOUNT>1000", "5000", "", 3), ("AMOUNT>1000", "12", "", 4), ("STATE=open", "12", "OPEN", 3) })
